When the settlement fills the unclaimed free draw slots, the one slot singled out for the different kind of item can turn out to be one a player already took. None of the remaining free slots then shows it. Whenever a free slot is still unclaimed, exactly one should get that item.

Both fill routines choose betUnGet with Random.Range(0, 4) and look at list[betUnGet]. If somebody already holds that slot, the index moves on by one, wrapping from 3 to 0, and the new slot is never checked. The chosen index matters because only empty slots are filled: free slots other than betUnGet use getLuckDraw(true), and betUnGet is the single free one that uses getLuckDraw(false). If the second slot is taken too, the choice lands on something that is skipped, and every free slot on display comes from the true variant.

Take a list where indexes 1 and 2 are claimed and the random start is 1. Today the index becomes 2, which is also claimed, so slots 0 and 3 both use true. With a walk that keeps checking, the index goes to 2 and then 3, so slot 3 uses false and slot 0 uses true. A start of 2 gives 3 both before and after, and a start of 0 stays at 0, so only the broken case changes.

I turn the single check into a loop that steps until it meets an empty entry, in both routines, since the free-only one makes the same choice and has the same gap. Redrawing at random until an empty slot comes up would also work, but it has no fixed bound and would never end with all four taken. Walking keeps the single random call and the existing wrap. The loop stops after four steps, which covers every free slot; if all are claimed, the index returns to its start, and that is harmless because no free slot is left to fill.

The comment in the first routine says the move happens without checking again, so it has to change. The comment in the second still holds, because the choice remains the same in both. A test should pin down two adjacent claimed slots with the start on the first of them, three claimed slots from every start, wrapping past index 3, and all four claimed. What getLuckDraw returns for each flag is outside this change.

@@ -487,12 +487,13 @@
     {
         string[] list = settleLuckyDrawPanel.UserList;
         // Picks one free slot, index 0 to 3 because the integer Range excludes 4, to get
-        // getLuckDraw(false). If that slot is taken, it moves one step, wrapping 3 to 0, without
-        // checking again.
+        // getLuckDraw(false). From a taken slot it walks on, wrapping 3 to 0, until it meets an
+        // empty one. Four steps cover every free slot, so with all of them taken the walk ends
+        // where it began and no free slot is left to fill.
         int betUnGet = UnityEngine.Random.Range(0, 4);
-        if (!string.IsNullOrEmpty(list[betUnGet])) // 已经有人领取了;
-        {
-            betUnGet = (++betUnGet) % 4; // 最佳;
+        for (int step = 0; step < 4 && !string.IsNullOrEmpty(list[betUnGet]); step++) // 已经有人领取了;
+        {
+            betUnGet = (betUnGet + 1) % 4; // 最佳;
         }
         // Fills every empty slot of all eight. Free slots other than betUnGet use
         // getLuckDraw(true), while betUnGet and the paid slots use false. List index i is sent as
@@ -524,9 +525,9 @@
     {
         string[] list = settleLuckyDrawPanel.UserList;
         int betUnGet = UnityEngine.Random.Range(0, 4);
-        if (!string.IsNullOrEmpty(list[betUnGet])) // 已经有人领取了;
-        {
-            betUnGet = (++betUnGet) % 4; // 最佳;
+        for (int step = 0; step < 4 && !string.IsNullOrEmpty(list[betUnGet]); step++) // 已经有人领取了;
+        {
+            betUnGet = (betUnGet + 1) % 4; // 最佳;
         }
         // Same choice of betUnGet, but only the four free slots are filled, and a null item skips
         // that slot instead of stopping.
